The Analysis options only update their enabled/disabled state when the dialog is loaded. If the user unchecks Calculations or switches to Verification, the dependent options stay enabled until the dialog is reopened. The enabled states should follow the user's clicks immediately.

UpdateGray computes a chain of enabled states. DimensionalVerification depends on Calculations. Both radio buttons depend on DimensionalVerification. ProfilesGrouping depends on the Dimensioning radio. Each step after DimensionalVerification reads the Enabled and Checked values of the step before. The only caller is the end of OnSettingDialog. ConnectControlValidatedHandlers wires the five option controls to DialogBase_NonGeomControlValidated, which probably records the change for the base dialog and knows nothing about this dialog's chain. So after the dialog opens, clicking a check box leaves the other controls in stale states.

Take the case where the dimensioning analysis is possible and Calculations, DimensionalVerification and Dimensioning are all on. Everything is enabled. If the user unchecks Calculations, the present code leaves DimensionalVerification, both radios and Grouping enabled. The user can still change them, even though they no longer apply. With the new handler, unchecking Calculations runs UpdateGray. DimensionalVerification becomes disabled, then the radios, then Grouping, the same result a fresh OnSettingDialog would give. Choosing Verification likewise disables only Grouping.

I want a small private handler that calls UpdateGray, attached next to the existing subscriptions. The alternative is to put the call into DialogBase_NonGeomControlValidated, but that belongs to the base class and is shared with sibling dialogs. The chain only depends on three controls: Calculations, DimensionalVerification and the Dimensioning radio. Choosing Verification unchecks Dimensioning, which raises its CheckedChanged too, so wiring the Verification radio or Grouping would only repeat the work. I also update the summary above ConnectControlValidatedHandlers so it still describes what gets attached.

Handlers are connected in OnCreateDialog. OnSettingDialog probably runs after that, so setting Checked during loading now triggers intermediate UpdateGray calls. Those calls are harmless: UpdateGray only sets Enabled and adjusts the suffix text, which its IndexOf checks keep idempotent. The final call in OnSettingDialog still runs after all states are loaded. OnSetttingData keeps copying check states whether or not their controls are enabled, so saved values do not change. A test should toggle Calculations off and on and assert that the Enabled of each dependent control matches what UpdateGray would derive.

@@ -142,11 +142,16 @@
     }
     /// <summary>
     /// The base handlers are wired first; the five option controls then report each check change to
-    /// DialogBase_NonGeomControlValidated. A second call would attach every handler again.
+    /// DialogBase_NonGeomControlValidated. The three controls that drive the enabled cascade also
+    /// refresh it on every change. A second call would attach every handler again.
     /// </summary>
     protected override void ConnectControlValidatedHandlers()
     {
       base.ConnectControlValidatedHandlers();
+      // Choosing Verification unchecks Dimensioning, so the Dimensioning radio covers both radios.
+      this.checkBox_Calculations.CheckedChanged += new EventHandler(OptionControl_CheckedChanged);
+      this.checkBox_DimensionalVerification.CheckedChanged += new EventHandler(OptionControl_CheckedChanged);
+      this.radioButton_Dimensioning.CheckedChanged += new EventHandler(OptionControl_CheckedChanged);
       this.checkBox_Calculations.CheckedChanged += new EventHandler(DialogBase_NonGeomControlValidated);
       this.checkBox_DimensionalVerification.CheckedChanged += new EventHandler(DialogBase_NonGeomControlValidated);
       this.radioButton_Dimensioning.CheckedChanged += new EventHandler(DialogBase_NonGeomControlValidated);
@@ -181,6 +186,15 @@
 
       // Handlers are connected only after all six boxes are registered with DFM.
       this.ConnectControlValidatedHandlers();
+    }
+
+    /// <summary>
+    /// Re-derives the enabled states of the option controls as soon as a control the cascade
+    /// depends on changes its check state.
+    /// </summary>
+    private void OptionControl_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateGray();
     }
 
     private void button_RunCalculations_Click(object sender, EventArgs e)
